Every object fades in and out at one fixed pace written into the script, so a small label and a large panel cannot be tuned differently. Let designers set the fade-in and fade-out pace separately per object in the inspector, with existing objects fading as today.

HandleSelect starts both fades with a literal 0.1f as the second argument: Fade(1, 0.1f) when the target is this object, and Fade(0, 0.1f) when the target moves elsewhere while fadingIn is true. That argument is how far alpha moves per step. Nothing on the component can alter it, so an object that should appear quickly and linger on the way out needs a code change, and that change would hit every other object using the script.

Fade already takes the amount as a parameter, so the smallest sound approach is to supply it from two public fields, FadeInStep and FadeOutStep, beside FadeRoot. One shared field would be shorter, but the two directions are separate calls and a quick reveal with a slow exit is a natural wish. A duration in seconds would read more nicely, yet it would mean redefining what Fade does with its argument and would shift the pace of existing objects. I keep the unit as it is and explain it in a comment, because a step covers one renderer in one frame and the pace therefore also depends on how many renderers there are.

Both fields start at 0.1f, so an object saved without them passes the same numbers as now. Today a matching target always gives Fade(1, 0.1f), moving alpha from 0 through roughly 0.1 and 0.2. With FadeInStep at 0.25 the call becomes Fade(1, 0.25f), and alpha goes 0.25, 0.5, 0.75, 1. With FadeOutStep at 0.5, a fade-out from 1 passes 0.5 and lands on 0.

A step of zero would never get anywhere, so a Range attribute holds the inspector between 0.01 and 1. It does not restrain a script that assigns the field directly, which the comment covers by asking for a value above zero. The step is read when a fade starts, so altering it midway affects only the next one. The conditions around both calls stay put, including the fresh fade-in on each matching target. A test should pin the defaults at 0.1 and check that distinct in and out values each reach their own direction.

@@ -10,6 +10,17 @@
 public class LookFadeObject : LogicListener
 {
     public GameObject FadeRoot;
+
+    // Alpha change per step of a fade. A step sets one renderer in one frame, and all renderers
+    // share one running value, so the pace of each renderer also depends on how many there are.
+    // Keep both above zero, or the fade never finishes. They are read when a fade starts.
+    [Tooltip("Alpha added per step while fading in.")]
+    [Range(0.01f, 1f)]
+    public float FadeInStep = 0.1f;
+
+    [Tooltip("Alpha removed per step while fading out.")]
+    [Range(0.01f, 1f)]
+    public float FadeOutStep = 0.1f;
 
     private CanvasRenderer[] renderers;
     private Material[] materials;
@@ -84,14 +95,14 @@
             // A fade-in starts on every matching target, even if one is already running; a
             // fade-out starts only when switching away from fading in.
             fadingIn = true;
-            StartCoroutine(Fade(1, 0.1f));
+            StartCoroutine(Fade(1, FadeInStep));
         }
         else
         {
             if (fadingIn)
             {
                 fadingIn = false;
-                StartCoroutine(Fade(0, 0.1f));
+                StartCoroutine(Fade(0, FadeOutStep));
             }
         }
     }
